A command treats every OperationCanceledException from its delegate as the user's cancellation. A timeout inside the delegate therefore ends Execute as if all went well. Only a cancellation asked for through Cancel or Dispose should end a run quietly, including when it arrives wrapped in an AggregateException or when the delegate still uses its token after Dispose. Any other OperationCanceledException, even one a delegate throws to back out, should fail Execute with an InvalidOperationException carrying the original as inner exception. Commands with and without a parameter should behave alike, so that real failures stop disappearing.

Both Execute methods await the delegate and then catch OperationCanceledException without any condition. The comment in the catch says that the user canceled the command, but nothing there checks it. The type of the exception is taken as proof of who asked for the cancellation, and it is no such proof.

The most likely way to go wrong is a timeout. Many asynchronous APIs report an expired time limit as a TaskCanceledException, which derives from OperationCanceledException; HttpClient is the familiar case. A delegate that makes such a call and lets the exception through ends up in the empty catch, and the caller who awaits Execute sees a normal completion. For the user, a save or a load has silently not happened.

The opposite mistake exists too. If the delegate blocks on a worker task with Wait or Result, a requested cancellation arrives as an AggregateException around a TaskCanceledException. The present catch does not match that type, so a run that the user did cancel comes out of Execute as an error. I want one rule that covers both directions: a run ends quietly exactly when its own source was canceled and the exception says nothing beyond that.

Dispose adds a third variant. It cancels the source and then disposes it at once, while the delegate may still be running with the token. A delegate that reads the token's WaitHandle after that gets an ObjectDisposedException. That is not a cancellation type at all, so a run stopped by Dispose can also surface as a failure.

The evidence I need is already at hand: the local cts in Execute knows whether cancellation was requested. An exception filter can consult it, so the first catch takes any Exception but only when the source was canceled and the exception is purely a cancellation. Everything else passes by that clause untouched. Using the local and not the field matters, because Dispose clears the field while the run is still finishing.

I consider comparing the token inside the exception with cts.Token and reject it. A delegate that links the command's token with a timeout of its own reports the linked token, so a genuine user cancellation would look foreign. The state of the source is the more reliable signal. The price is a small ambiguity: if the user cancels and a timeout fires at nearly the same moment, the run counts as canceled. I accept that, since the user did ask for it to stop.

For a cancellation that nobody requested, the simplest choice is to let it propagate as it is. The trouble is that an async Task method left by an OperationCanceledException produces a task in the Canceled state, not the Faulted state. Code that looks at IsFaulted, or that deliberately ignores canceled tasks, would still miss the problem. I therefore wrap it in an InvalidOperationException, the type that Execute's documentation already has to name for a refused run, and keep the original as the inner exception. I avoid TimeoutException because a timeout is only the probable cause, not a known one.

Take a delegate with a token that throws a TaskCanceledException from an expired request, with Cancel never called. Under the present lines the catch swallows it and Execute completes normally. Under the new lines the filter sees IsCancellationRequested as false, the second catch takes over, and the awaiting caller gets an InvalidOperationException whose message ends in "IsCancelable: True" and whose InnerException is that TaskCanceledException.

Now take a run that was canceled through Cancel, where the delegate fails with an AggregateException holding one TaskCanceledException. Today it escapes the catch and Execute faults. With the new check the aggregate is flattened, its single inner exception is a cancellation, and Execute returns quietly. If the same aggregate also holds an IOException, it still surfaces unchanged, because a real failure must not hide behind a cancellation. An aggregate with no inner exceptions also stays a failure; All would answer true for an empty collection, so the count is checked first.

In Dispose I stop disposing the source and leave that to the using declaration in Execute, which is where the source is created. The token then stays usable until the delegate returns. I also move the source into a local and clear the field before canceling. Cancel can run continuations synchronously, down to the finished callback, and that callback might start another run; clearing the field afterwards could then wipe a source that belongs to the newer run. The cost is that a delegate which ignores cancellation keeps its source alive until it ends, which is reasonable because it is still holding the token.

The decision is the same for both classes, so I put it in one small internal static helper beside them, together with the construction of the wrapping exception. Two private copies would fit the existing parallel structure, but the aggregate rule is subtle enough that the copies could drift apart. The helper needs System.Linq for All, so that import comes along. The finally blocks stay as they are, so the state is still cleared and the finished callback still invoked after a failed run.

The visible difference for callers is that Execute can now fail where it used to complete. This also reaches commands built from a delegate without a token: their source is canceled only by Dispose, so any other OperationCanceledException from them becomes a failure. A delegate that throws one on purpose, to back out of a closed dialog for example, would have to return instead. ViewModelCommandManager builds commands of both kinds from delegates handed to it, and that construction keeps working, but the delegates behind it are worth checking for this habit.

Several comments rest on the old behaviour. The header says flatly that a cancellation is absorbed, and the summary on the parameterless Execute repeats it, so both need the distinction. The comment above the using declaration should now say that this scope alone disposes the source, since Dispose relies on it. The parameterized Execute gets matching documentation, including the InvalidOperationException and what its inner exception means.

Tests should pin both classes to the same set of cases. An unrequested TaskCanceledException fails Execute with the original as inner exception, leaves the task faulted, resets IsRunning and invokes the finished callback once. A cancellation through Cancel completes quietly, both when thrown plainly and when wrapped in an aggregate, and also when the delegate throws through a linked token. A mixed aggregate and an empty one surface after Cancel. Finally, a delegate that reads the token's WaitHandle after Dispose must get a signaled handle and not an ObjectDisposedException.

@@ -2,11 +2,13 @@
  * Two command implementations, with a parameter and without, wrap a delegate that does the work.
  * Each Execute checks CanExecute and creates a token source for that run. It publishes the source
  * in a field so that Cancel and Dispose can reach it, marks the command running and awaits the
- * delegate. A cancellation is absorbed; afterwards the state is cleared and the finished callback
- * runs. A delegate without a token is wrapped so that it ignores the token, and the command is
- * then marked as not cancelable.
+ * delegate. A cancellation requested through Cancel or Dispose is absorbed; one that comes from
+ * anywhere else, such as a timeout inside the delegate, fails the run. Afterwards the state is
+ * cleared and the finished callback runs. A delegate without a token is wrapped so that it ignores
+ * the token, and the command is then marked as not cancelable.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,14 +50,22 @@
         _finished = finished;
     }
 
+    /// <summary>
+    /// Completes normally when the delegate finishes or when the run ends because of Cancel or
+    /// Dispose.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// CanExecute is false, or the delegate was interrupted by a cancellation that was not
+    /// requested on this command; the inner exception then holds that cancellation.
+    /// </exception>
     public async Task Execute(TParameter parameter)
     {
         // A refused execution throws; TryExecute is the variant that ignores the request instead.
         if (!CanExecute(parameter))
             throw new InvalidOperationException($"Command cannot be executed. IsRunning: {IsRunning}, CanExecute: false");
 
-        // The using scope ends after the finally block, so the field is cleared before the source
-        // is disposed.
+        // This scope alone disposes the source, after the finally block has cleared the field, so
+        // the token stays usable for the delegate until it returns.
         using var cts = new CancellationTokenSource();
 
         try
@@ -65,9 +75,15 @@
 
             await _command(parameter, cts.Token);
         }
-        catch (OperationCanceledException)
-        {
-            //User canceled the command so simply go on.
+        catch (Exception exception) when (ViewModelCommandCancellation.IsRequestedBy(cts, exception))
+        {
+            // Canceled through Cancel or Dispose, so simply go on.
+        }
+        catch (OperationCanceledException exception)
+        {
+            // Nobody canceled this command. Rethrown as it is, the exception would only mark the
+            // returned task as canceled, which looks like a choice of the user and not a failure.
+            throw ViewModelCommandCancellation.CreateUnrequestedException(IsCancelable, exception);
         }
         finally
         {
@@ -108,14 +124,18 @@
     }
 
     /// <summary>
-    /// Cancels an active run; that run's Execute still clears its state and invokes the finished
-    /// callback.
+    /// Cancels an active run; that run's Execute still clears its state, invokes the finished
+    /// callback and disposes the source.
     /// </summary>
     public void Dispose()
     {
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource?.Dispose();
+        // Detached first: Cancel can finish the run synchronously, down to its finished callback.
+        var cts = _cancellationTokenSource;
         _cancellationTokenSource = null;
+
+        // Not disposed here. A delegate that still reads the token's WaitHandle would get an
+        // ObjectDisposedException, and the canceled run would end as a failure.
+        cts?.Cancel();
     }
 }
 
@@ -161,9 +181,14 @@
     }
 
     /// <summary>
-    /// Throws when CanExecute is false; cancellation is absorbed, and IsRunning is reset and the
-    /// finished callback invoked in every case.
-    /// </summary>
+    /// Completes normally when the delegate finishes or when the run ends because of Cancel or
+    /// Dispose. IsRunning is reset and the finished callback invoked after every run, including
+    /// a failed one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// CanExecute is false, or the delegate was interrupted by a cancellation that was not
+    /// requested on this command; the inner exception then holds that cancellation.
+    /// </exception>
     public async Task Execute()
     {
         if (!CanExecute())
@@ -178,9 +203,14 @@
 
             await _command(cts.Token);
         }
-        catch (OperationCanceledException)
-        {
-            //User canceled the command so simply go on.
+        catch (Exception exception) when (ViewModelCommandCancellation.IsRequestedBy(cts, exception))
+        {
+            // Canceled through Cancel or Dispose, so simply go on.
+        }
+        catch (OperationCanceledException exception)
+        {
+            // A failure and not a choice of the user, as in the parameterized form.
+            throw ViewModelCommandCancellation.CreateUnrequestedException(IsCancelable, exception);
         }
         finally
         {
@@ -216,11 +246,64 @@
 
     public void Dispose()
     {
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource?.Dispose();
+        // Detached first and left for Execute to dispose, as in the parameterized form.
+        var cts = _cancellationTokenSource;
         _cancellationTokenSource = null;
+
+        cts?.Cancel();
     }
 
 }
 
 #endregion Normal
+
+#region Cancellation
+
+/// <summary>
+/// Tells a cancellation requested on a command apart from one that comes from elsewhere.
+/// </summary>
+internal static class ViewModelCommandCancellation
+{
+    /// <summary>
+    /// True when the run was canceled through its own source and the exception reports nothing
+    /// else. The token inside the exception is not compared, because a delegate that links the
+    /// token to another one reports the linked token instead.
+    /// </summary>
+    public static bool IsRequestedBy(CancellationTokenSource source, Exception exception)
+    {
+        if (!source.IsCancellationRequested)
+            return false;
+
+        return exception switch
+        {
+            OperationCanceledException => true,
+            AggregateException aggregate => ContainsOnlyCancellations(aggregate),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Wraps a cancellation that was not requested on the command, so that the run ends as failed.
+    /// </summary>
+    public static InvalidOperationException CreateUnrequestedException(
+        bool isCancelable,
+        OperationCanceledException exception) =>
+        new(
+            $"Command was interrupted by a cancellation that was not requested on it. IsCancelable: {isCancelable}",
+            exception);
+
+    /// <summary>
+    /// A delegate that blocks on a task with Wait or Result gets its cancellation wrapped in an
+    /// aggregate. Any other exception in there is a real failure and must not be absorbed.
+    /// </summary>
+    private static bool ContainsOnlyCancellations(AggregateException exception)
+    {
+        var innerExceptions = exception.Flatten().InnerExceptions;
+
+        // An empty aggregate says nothing about a cancellation, so it stays a failure.
+        return innerExceptions.Count > 0
+            && innerExceptions.All(inner => inner is OperationCanceledException);
+    }
+}
+
+#endregion Cancellation
